Every sale bill window carries the same title, the bare bill name, whatever state the bill is in. With several bills open, a user cannot tell a new entry from one being modified, or spot a draft or a rejected bill, without opening each window. The window title should show that state and follow it as it changes. The heading printed on the form itself should stay the plain bill name.

Initialize assigns Form.Title once, from GlobalStaticParams.GetBillName for the voucher type, and copies it into Form.LbTitle.Text. The voucher type is always TVchType.SaleBill here, so two open sale bills get identical titles. Nothing in these lines touches the title again when BillModifyState moves on, so the window never says whether it holds a new entry, a bill under modification or one merely being viewed.

The natural moment to refresh the title is the end of SetButtonEnable. That method already reads BillModifyState and BillState, and it is the hook that recalculates the screen when those change; I assume the base class calls it after each transition, including after a draft is stored, and that still has to be checked. Putting the text together only in Initialize would not do, because the state there is just the starting one. I keep the assignments in Initialize as they are: the label takes the plain name at that point and is not written by the new method, so the heading on the form does not pick up a suffix. Only the comment there needs to say that the two can differ later.

The order of the tests matters. While a bill is being entered or modified, BillState may still describe whatever was loaded before, so the editing state decides first: msAppend gives 新增 and msModify gives 修改. BillState is consulted only in msBrowse, and there only for bsDraft and bsRejected, the two states that tell the user the bill still needs work. Every other combination, including msInit and an audited bill in browse mode, keeps the bare name. I rebuild the title from GetBillName each time and never append to the current Form.Title, otherwise repeated recalculations would stack suffixes.

Taking 销售单 as an example of what GetBillName returns, a draft opened in msBrowse has the title 销售单 today and gets 销售单（草稿） with the new code. If the user then starts modifying it, BillModifyState becomes msModify and the title turns into 销售单（修改）, even though BillState is still bsDraft. An audited bill in msBrowse reads 销售单 before and after. The label reads 销售单 in all of these cases.

A test should pin down the four suffixes, the plain title for msInit and for an audited bill being browsed, and that calling SetButtonEnable twice in the same state gives the same title. It should also check that Form.LbTitle.Text stays unsuffixed throughout. One thing to verify by hand is whether any other code reads Form.Title expecting the bare bill name, since that is the one value a caller would now see differently. The construction of the action and the casts to BillSaleAction elsewhere are unaffected, as the new method is private and no signature changes.

@@ -44,8 +44,9 @@
             FBills.vchtype = TVchType.SaleBill;
             base.Initialize();
 
-            // The window title is looked up from the voucher type, and the header label mirrors
-            // it.
+            // The window title is looked up from the voucher type, and the header label takes the
+            // same plain name. ShowBillStateInTitle later adds the bill state to the window title
+            // only; the header label keeps the plain name.
             Form.Title = GlobalStaticParams.GetBillName(this.FBills.vchtype);
             Form.LbTitle.Text = this.Form.Title;
             // The Tag carries a color enum value rather than a color; the label and the gathering
@@ -326,6 +327,34 @@
             // Outside browse mode, each recalculation of the buttons also calls
             // LoadFirstSettledData(false).
             if (BillModifyState != TBillModifyState.msBrowse) LoadFirstSettledData(false);
+            // The window title follows the same states as the buttons.
+            ShowBillStateInTitle();
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示单据当前状态
+        /// </summary>
+        private void ShowBillStateInTitle()
+        {
+            string stateText = "";
+            // The editing state is tested first; BillState only counts while the bill is browsed.
+            if (this.BillModifyState == TBillModifyState.msAppend)
+            {
+                stateText = "新增";
+            }
+            else if (this.BillModifyState == TBillModifyState.msModify)
+            {
+                stateText = "修改";
+            }
+            else if (this.BillModifyState == TBillModifyState.msBrowse)
+            {
+                if (this.BillState == TBillState.bsDraft) stateText = "草稿";
+                else if (this.BillState == TBillState.bsRejected) stateText = "驳回";
+            }
+
+            // Always rebuilt from the bill name, so that repeated calls do not stack suffixes.
+            string billName = GlobalStaticParams.GetBillName(this.FBills.vchtype);
+            Form.Title = stateText == "" ? billName : billName + "（" + stateText + "）";
            
  
         }
